The fallback heuristics in the mission command classifier are two very long chains of `normalized.Contains(...) ||` tests. Exact-name, prefix, suffix and substring checks are interleaved with no structure, so it is hard to see which rule a command name falls under. Adding or auditing a command means reading about twenty lines of near-identical expressions. The tokenizer also has the same separator branch written out twice.

I want these rules expressed as readable named lists, grouped by how each one matches. The classification of every command name must stay exactly as it is today.

When the semantic registry stays silent, `Classify` falls through to two large boolean expressions. The first returns `Usage.Geographic` and the second returns `Usage.NonGeographic`. Each is a chain of `||` terms that mix four kinds of test against `normalized`: whole-token equality (`== "LAND"`, `== "RTL"`), ordinal `StartsWith` (`DO_`, `CONDITION_`, `SET_`), ordinal `EndsWith` (`_LAND`, `_TAKEOFF`, `_ROI`) and plain `Contains`. The real information in these chains is a list of tokens and how each one matches. That information is buried under repeated `normalized.` and `StringComparison.Ordinal` noise. It is easy to miss that `ROI` is an exact match while `SET_ROI` is a substring match, or that `LAND` alone is geographic but `LAND_START` is not.

My plan is to move the tokens into static readonly arrays, one per match kind and per outcome, and evaluate each group with one small helper. The helper takes the name and four arrays: exact names, prefixes, suffixes and fragments. It answers with `Enumerable.Contains` and `Any`, and `System.Linq` is already imported. The two `if` statements then each shrink to one call. The rules become lists you can scan, grouped by matching style, and adding a command means adding a string to the right array.

I considered a lambda directly inside `Classify`, such as `GeographicFragments.Any(f => normalized.Contains(f))`. That does not compile, because `normalized` is an `out` parameter and C# forbids capturing `out` parameters in lambdas. Passing the name into a helper method avoids that cleanly, and it avoids adding a second local copy that would have to stay in sync after the `MAV_CMD_` strip. A per-rule object type would also work, but it is heavier than this file needs.

Behaviour must not move. Each original chain is a pure disjunction of side-effect-free string tests, so the order of terms inside a chain does not matter. Only the order between the chains matters, and the geographic group is still evaluated first. Every token keeps its original match kind:
- The geographic exact names are LAND, TAKEOFF and ROI.
- The geographic suffixes are _LAND, _TAKEOFF and _ROI.
- The geographic fragments are the ten `Contains` tokens.
- The non-geographic side has RTL as its only exact name, DO_, CONDITION_ and SET_ as prefixes, and the sixteen `Contains` tokens as fragments.

That includes NAV_DELAY, which is already covered by DELAY, but I keep it so the lists mirror the present rules exactly. The geographic group has no prefix rules, so it gets a shared empty array. `string.Contains(string)` stays ordinal as before, and `Enumerable.Contains` on `string[]` uses ordinal default string equality, so the exact-name checks match `==`.

Two examples. "do set roi" normalizes to `DO_SET_ROI`. It contains the fragment SET_ROI, so it is Geographic today and stays Geographic. The non-geographic DO_ prefix is never reached, in both the old and the new code. "DO_LAND_START" is not equal to LAND and does not end in _LAND, so the geographic group misses. The non-geographic group then matches it via the LAND_START fragment and the DO_ prefix, giving NonGeographic in both versions. The existing comment describing these cases stays accurate. I only adjust it to say the tests come from the tables.

In `Normalize`, the `'_'` branch is a verbatim copy of the separator branch: same guard, same append, same `continue`. Folding `'_'` into the separator condition removes the duplication. The doc comment already lists '_' among the characters collapsed into one underscore, so it now simply matches the code. Leading separators are still dropped by the `sb.Length > 0` guard, and trailing ones are still trimmed by the final loop.

Nothing visible to callers changes. `Classify` keeps its signature and enum values. `WaypointNativeBuffer` and `CommercialWaypointShiftService` compare the result against `Usage.NonGeographic` and `Usage.Unsupported`, and they keep seeing the same results. The registry still gets first say through the unchanged `TryClassifyGeographic` call. A test should pin a handful of names per match kind and assert identical outcomes: LAND, NAV_LAND, DO_LAND_START, ROI, DO_SET_ROI, RTL, CONDITION_DELAY, DO_SET_HOME, and an unmatched name such as FOO that must stay Unsupported. Separator-heavy input like "  nav__waypoint-- " should still normalize to NAV_WAYPOINT.

@@ -24,6 +24,35 @@
             Geographic,
             NonGeographic,
             Unsupported
+        }
+
+        // Name tables for the heuristic fallback in Classify. Exact names must equal the whole
+        // token, prefixes and suffixes are matched ordinally at its edges, and fragments may
+        // appear anywhere in it.
+        private static readonly string[] NoTokens = new string[0];
+        private static readonly string[] GeographicExactNames = { "LAND", "TAKEOFF", "ROI" };
+        private static readonly string[] GeographicSuffixes = { "_LAND", "_TAKEOFF", "_ROI" };
+        private static readonly string[] GeographicFragments =
+        {
+            "WAYPOINT", "LOITER", "SET_ROI", "REPOSITION", "PAYLOAD_PLACE", "FOLLOW",
+            "RALLY_POINT", "FENCE_RETURN_POINT", "FENCE_POLYGON_VERTEX", "FENCE_CIRCLE"
+        };
+        private static readonly string[] NonGeographicExactNames = { "RTL" };
+        private static readonly string[] NonGeographicPrefixes = { "DO_", "CONDITION_", "SET_" };
+        private static readonly string[] NonGeographicFragments =
+        {
+            "RETURN_TO_LAUNCH", "LAND_START", "DELAY", "JUMP", "SERVO", "RELAY", "SPEED",
+            "CAMERA", "DIGICAM", "MOUNT", "FENCE", "SCRIPT", "GRIPPER", "PARACHUTE",
+            "GUIDED_ENABLE", "NAV_DELAY"
+        };
+
+        private static bool MatchesAny(string name, string[] exactNames, string[] prefixes,
+            string[] suffixes, string[] fragments)
+        {
+            return exactNames.Contains(name) ||
+                prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal)) ||
+                suffixes.Any(s => name.EndsWith(s, StringComparison.Ordinal)) ||
+                fragments.Any(f => name.Contains(f));
         }
 
         /// <summary>
@@ -72,49 +101,15 @@
                 return registryUsage;
             }
 
-            // If the registry is silent, these geographic tests run before the non-geographic
-            // group, so DO_SET_ROI is Geographic via SET_ROI despite its DO_ prefix. DO_LAND_START
+            // If the registry is silent, the geographic tables run before the non-geographic
+            // ones, so DO_SET_ROI is Geographic via SET_ROI despite its DO_ prefix. DO_LAND_START
             // misses both LAND tests here and is caught by LAND_START below.
-            if (normalized.Contains("WAYPOINT") ||
-                normalized.Contains("LOITER") ||
-                normalized == "LAND" ||
-                normalized.EndsWith("_LAND", StringComparison.Ordinal) ||
-                normalized == "TAKEOFF" ||
-                normalized.EndsWith("_TAKEOFF", StringComparison.Ordinal) ||
-                normalized.Contains("SET_ROI") ||
-                normalized == "ROI" ||
-                normalized.EndsWith("_ROI", StringComparison.Ordinal) ||
-                normalized.Contains("REPOSITION") ||
-                normalized.Contains("PAYLOAD_PLACE") ||
-                normalized.Contains("FOLLOW") ||
-                normalized.Contains("RALLY_POINT") ||
-                normalized.Contains("FENCE_RETURN_POINT") ||
-                normalized.Contains("FENCE_POLYGON_VERTEX") ||
-                normalized.Contains("FENCE_CIRCLE"))
+            if (MatchesAny(normalized, GeographicExactNames, NoTokens, GeographicSuffixes, GeographicFragments))
             {
                 return Usage.Geographic;
             }
 
-            if (normalized.Contains("RETURN_TO_LAUNCH") ||
-                normalized == "RTL" ||
-                normalized.Contains("LAND_START") ||
-                normalized.StartsWith("DO_", StringComparison.Ordinal) ||
-                normalized.StartsWith("CONDITION_", StringComparison.Ordinal) ||
-                normalized.StartsWith("SET_", StringComparison.Ordinal) ||
-                normalized.Contains("DELAY") ||
-                normalized.Contains("JUMP") ||
-                normalized.Contains("SERVO") ||
-                normalized.Contains("RELAY") ||
-                normalized.Contains("SPEED") ||
-                normalized.Contains("CAMERA") ||
-                normalized.Contains("DIGICAM") ||
-                normalized.Contains("MOUNT") ||
-                normalized.Contains("FENCE") ||
-                normalized.Contains("SCRIPT") ||
-                normalized.Contains("GRIPPER") ||
-                normalized.Contains("PARACHUTE") ||
-                normalized.Contains("GUIDED_ENABLE") ||
-                normalized.Contains("NAV_DELAY"))
+            if (MatchesAny(normalized, NonGeographicExactNames, NonGeographicPrefixes, NoTokens, NonGeographicFragments))
             {
                 return Usage.NonGeographic;
             }
@@ -139,19 +134,10 @@
             for (int i = 0; i < value.Length; i++)
             {
                 var ch = char.ToUpperInvariant(value[i]);
-                if (char.IsWhiteSpace(ch) || ch == '-' || ch == '/' || ch == '\\' || ch == '.')
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == '/' || ch == '\\' || ch == '.' || ch == '_')
                 {
                     // The sb.Length check drops separators before the first real character, so no
                     // token starts with an underscore.
-                    if (!lastWasSeparator && sb.Length > 0)
-                    {
-                        sb.Append('_');
-                        lastWasSeparator = true;
-                    }
-                    continue;
-                }
-                if (ch == '_')
-                {
                     if (!lastWasSeparator && sb.Length > 0)
                     {
                         sb.Append('_');
